Once a walk over the calendar share circles starts, it cannot be cut short. Every key that arrives is paired and queried, and every matching record is read and passed to the entity processor until all of them are handled. A caller that wants to abandon a long walk has to let it finish, whether it is a UI with a cancel button or a processor that hits an unrecoverable condition. The runner should accept a request to stop. After that it should start no new queries or page reads, pass no further records to the processor, and report the set as Partial.

The runner today drives everything from the key callbacks. EventCalendarRefKeyAvailable and UserAssociationTypeRefKeyAvailable pair the arriving key with every stored key of the other kind. They then send those pairs either in blocks to HandleConstraintBlock or one by one to HandleConstraints. HandleConstraints reads the records, in one query or through the lazy PagedEntityEnum iterator, and feeds each one to OpContext.EntityProc. No flag or check anywhere in that chain lets the loop end early. The only exits are running out of pairs, pages or items. A processor that decides it has seen enough can only throw, and an exception would leave the Processing/Idle bracketing and the counters in whatever state it interrupted.

I want a public RequestStop method that sets a flag, and an IsStopRequested property that reads it. The flag is volatile. The stop will usually come from a thread other than the one running the key callback, such as a UI thread or a progress event handler. A volatile bool is enough there because it only ever goes from false to true during a walk and is read in loops. A processor on the same thread can also call it from inside EntityProc.Process, and in that case the very next check sees it.

I clear the flag in InitDependencies next to _StartVisited = false. That method already resets everything for a new walk, and the file's own comments say every walk needs a fresh InitDependencies. SummarizeState deliberately leaves the flag set. IsStopRequested can then still tell the caller, after the summary, that a Partial state came from a stop and not from missing pairs. SummarizeState also logs a line through the existing log when the walk was stopped, so a Partial state can be traced back to the request.

The checks go where work is started, not where it is merely accounted. HandleConstraints returns at once when a stop is already set, before LogConstraintQuery and before any query. Its item loop breaks at the top of each iteration, so the item currently inside EntityProc finishes normally and the next one is never handed over. Because the loop stops there, ProcessedEntities never counts an item that the loop skipped. That keeps the count SummarizeState compares honest.

PagedEntityEnum needs its own checks even though the consumer breaks out of its foreach. The iterator is lazy, and breaking disposes it. But the consumer's check runs only after MoveNext has returned an item, and MoveNext at a page boundary has already called GetPageItems over the service to get that item. Without a check inside the iterator, one page would be fetched only to be discarded. So the iterator ends with yield break before each GetPageItems call when a stop is set. At the block boundary, the existing "if (curr_block.IsLastBlock) break;" becomes a break on either the last block or a stop, which also avoids the next NextPageBlock call. That break happens before prev_page is dereferenced for the next block, so a stop never touches a null prev_page.

In the two key callbacks, the loop over the other kind's stored keys breaks at the top once a stop is set. The final partial block is flushed only when no stop has been requested. I considered skipping the whole callback, including storing the key, but decided against it. The key is stored before pairing so later keys of the other kind find it, and storing it costs nothing. The Processing and Idle state events still bracket every callback, as the comments there promise, so a listener never sees the state left at Processing. In the known-pairs branch the same loop break covers the HandleConstraints calls. Even if a stop arrives between the check and the call, HandleConstraints returns early on its own.

HandleConstraintBlock gets a break at the top of its loop over the matched pointers. A stop raised while one pair's records are being processed then does not start the next pair's query. I leave the ConstraintsFindMatches call itself alone, because both callers check the flag before building or flushing a block. The remaining window between that check and the service call is a single request.

Another approach would be a CancellationToken passed into the callbacks. That would change the signatures of EventCalendarRefKeyAvailable and UserAssociationTypeRefKeyAvailable, which the event-calendar and association-type runners call with just a key. Threading a token through those runners belongs elsewhere. A method on the runner itself keeps every existing call compiling unchanged. The visitor already exposes this runner as EventCalendarShareCircleEnum, so callers can reach RequestStop without new plumbing.

Here is an example. Take a total of 400 records where the processor asks to stop after the 120th item. The stop comes while one pair with 200 records is being paged in pages of 50. Under the present lines, the remaining 80 items of that pair are processed, then every remaining pair, and SummarizeState compares 400 with 400 and reports Done. Under the new lines, the item loop in HandleConstraints breaks before the 121st item and the iterator is disposed, so the fourth page of that pair is never read. If another key arrives later, its loop breaks before forming a pair. SummarizeState compares 120 with 400 and reports Partial, and the stop line appears in the log.

For a pair small enough for the single query, say 30 records, the present code adds the whole ItemCount to LoadedEntities before any item is processed. If the stop arrives after the 10th item, loaded stays at the full 30 and processed stays at 10. I accept that, because those records really were fetched. The load percentage reflects reads, not processing, and the Partial result comes from ProcessedEntities anyway.

There are edge cases. A stop requested after the last item has been processed changes nothing: ProcessedEntities already equals TotalEntities, so SummarizeState still reports Done, which is true. A stop requested before InitDependencies is wiped by the reset, which is right for a fresh walk but worth documenting. StartProcess is untouched. An empty set still reports 100% and Idle, since there is nothing to stop. RequestStop returns early when already set, so repeated calls log only once.

A test should pin down several things. A processor calling RequestStop on its Nth item sees exactly N items and no more. No GetPageItems or NextPageBlock call is made after the stop, which a counting proxy can show. A later key callback still sends Processing then Idle and makes no ConstraintsFindMatches call. SummarizeState reports Partial and leaves IsStopRequested true. A new InitDependencies clears IsStopRequested and lets the next walk run to Done.

Callers see only additions, the new method and property. Nothing they do today changes behaviour unless RequestStop is called. The callback signatures and the counter semantics stay as they are, as do the events emitted on a normal walk and the query tokens sent to the service.

@@ -143,6 +143,37 @@
         /// </summary>
         private bool _StartVisited = false;
 
+        /// <summary>
+        /// Set by RequestStop and cleared only by InitDependencies. It is volatile because a stop
+        /// is usually asked for from another thread, such as a UI or a progress handler, while a
+        /// key callback is still walking pairs.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
+        /// <summary>
+        /// True once RequestStop has been called during the current walk; it stays true after
+        /// SummarizeState so callers can tell a stopped walk from an incomplete one.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _stopRequested; }
+        }
+
+        /// <summary>
+        /// Asks the current walk to end early. No further pair queries or page reads are started,
+        /// the item being processed is finished, and no later item reaches EntityProc; the
+        /// records already processed keep their counts, so SummarizeState reports Partial unless
+        /// everything had been processed anyway.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (_stopRequested)
+                return;
+
+            _stopRequested = true;
+            log.Info("[[RequestStop]], stop requested after " + ProcessedEntities + " of " + TotalEntities + " processed");
+        }
+
         // Propagated key values
         private List<ForeignKeyData<string>> EventCalendarRefKeys { get; set; }
         /// <summary>
@@ -182,6 +213,9 @@
             prev_loadpercent = 0.0;
 
             _StartVisited = false;
+
+            // A stop belongs to one walk only; a new walk starts without it.
+            _stopRequested = false;
 
             EventCalendarRefKeys = new List<ForeignKeyData<string>>();
             UserAssociationTypeRefKeys = new List<ForeignKeyData<int>>();
@@ -270,6 +304,11 @@
                     if (i == 0 && curr_page.LastItem == null)
                         continue;
 
+                    // A stop ends the walk before the next read, so no page is fetched only to be
+                    // thrown away by the consumer.
+                    if (_stopRequested)
+                        yield break;
+
                     // Pages are keyed by the last item of the previous page; null reads the first.
                     curr_page.Items = repo.GetPageItems(cntx, _set, expr, prev_page == null ? null : prev_page.Items[prev_page.Items.Count - 1]).ToList();
 
@@ -297,9 +336,10 @@
                     prev_page = curr_page;
                 } //for
 
-                // A block marked last ends the walk. Otherwise the next block starts after the
-                // final item of the last page read, and a null or empty reply also ends it.
-                if (curr_block.IsLastBlock) break;
+                // A block marked last ends the walk, and so does a stop request. Otherwise the
+                // next block starts after the final item of the last page read, and a null or
+                // empty reply also ends it.
+                if (curr_block.IsLastBlock || _stopRequested) break;
 
                 curr_block = repo.NextPageBlock(cntx, _set, expr, prev_page.Items[prev_page.Items.Count - 1]);
                 if (curr_block == null || curr_block.Pages.Length == 0)
@@ -379,6 +419,11 @@
 
             foreach (var fkey in foreignkeys)
             {
+                // Pairs not yet sent are dropped once a stop is requested; the key itself stays
+                // stored, as the walk is over until the next InitDependencies anyway.
+                if (_stopRequested)
+                    break;
+
                 var constraints = new EventCalendarShareCircleSetConstraints
                 {
                     AssocTypeIDWrap = fkey,
@@ -408,8 +453,8 @@
 
             if (availableDict == null)
             {
-                // Sends the final partial block, if any.
-                if (constraintslist.Count > 0)
+                // Sends the final partial block, if any, unless a stop has been requested.
+                if (constraintslist.Count > 0 && !_stopRequested)
                 {
                     HandleConstraintBlock("[[EventCalendarRefKeyAvailable]]", constraintslist.ToArray());
                     constraintslist.Clear();
@@ -460,6 +505,9 @@
 
             foreach (var fkey in foreignkeys)
             {
+                if (_stopRequested)
+                    break;
+
                 var constraints = new EventCalendarShareCircleSetConstraints
                 {
                     AssocTypeIDWrap = currkey,
@@ -485,7 +533,7 @@
 
             if (availableDict == null)
             {
-                if (constraintslist.Count > 0)
+                if (constraintslist.Count > 0 && !_stopRequested)
                 {
                     HandleConstraintBlock("[[UserAssociationTypeRefKeyAvailable]]", constraintslist.ToArray());
                     constraintslist.Clear();
@@ -527,6 +575,10 @@
 
             foreach (var ptr in ptrs)
             {
+                // A stop raised while an earlier pair was processed keeps the rest unqueried.
+                if (_stopRequested)
+                    break;
+
                 // FkeysIndex points back into the array that was sent. ItemCount is written into
                 // that entry, and HandleConstraints uses it to choose between one query and
                 // paging.
@@ -540,6 +592,10 @@
         private void HandleConstraints(string name, EventCalendarShareCircleSetConstraints constraints)
         {
             IEnumerable<EventCalendarShareCircle> currset;
+
+            // After a stop no query is started for this pair.
+            if (_stopRequested)
+                return;
 
             LogConstraintQuery(name, constraints.ItemCount, constraints);
             // Sets larger than one block are streamed page by page; smaller ones come in one query.
@@ -582,6 +638,11 @@
 
             foreach (var item in currset)
             {
+                // The item already handed to EntityProc is finished; no later one is passed on or
+                // counted. Leaving the loop also disposes a paged walk, so no more pages are read.
+                if (_stopRequested)
+                    break;
+
                 // Without EntityProc, items are still counted as processed, so progress events and
                 // the final Done state come out the same.
                 if (OpContext.EntityProc != null)
@@ -740,6 +801,11 @@
                 });
             }
 
+            // A stopped walk is logged so a Partial state can be traced to the request; the flag
+            // itself is left set for IsStopRequested and only InitDependencies clears it.
+            if (_stopRequested)
+                log.Info("[[SummarizeState]], walk stopped on request with " + ProcessedEntities + " of " + TotalEntities + " processed");
+
             // The counters are reset with context updates off, so the shared totals keep what this
             // set contributed.
             _updateContextState = false;
